The check box editor can only edit a plain true/false value. When the edited value is null, opening the drop-down throws, so an optional boolean cannot be edited once it is unset, and one that is set can never be returned to unset. Please let the editor show the unset state. For nullable boolean properties the user should be able to step through all three states before committing, with Enter or by leaving the drop-down, while Escape still cancels. Ordinary boolean properties must keep their single-click behaviour, except that a null value opens as undetermined instead of failing.

The editor loads its check box with `_checkBox.Checked = (bool) value;` and, unless Escape was pressed, hands back `_checkBox.Checked`. Both ends of that exchange know only two values. The incoming cast is an unboxing, so a null value raises a `NullReferenceException` before the check box has any state to show, and the outgoing property is a plain bool, so nothing the user does can produce null.

That matters for two kinds of property. One is a property declared as `bool?`, where null is a legitimate value meaning that nobody has decided yet. The other is an ordinary bool property edited for several objects at once: a property grid normally passes null there when the objects disagree. The first needs all three states as possible results. The second only needs to open without failing, because writing null into a plain bool makes no sense.

The check box already has what I need. `CheckState` has an `Indeterminate` member, and `ThreeState` decides whether a click may arrive at it. With `ThreeState` off, a click on an indeterminate box goes to unchecked and from then on alternates between the two ordinary states. So I can display null in either case and let `ThreeState` alone decide whether the user can choose it. Replacing the check box with a list of three entries would also work, but it would change the look of every property that uses this editor, for the benefit of the nullable ones.

Whether to turn `ThreeState` on should come from the declared type, not from the value. If I looked at the value, a `bool?` holding true would open as a two-state box and could never be cleared, which is half of the problem. `context.PropertyDescriptor.PropertyType` compared with `typeof (bool?)` answers the question directly. The descriptor can be absent from a context, and in that case I fall back to two states, which is what happens today. Since the check box is a field of the editor, the flag has to be assigned on every edit, in both directions, so that one nullable property does not leave the next plain one in three-state mode.

The click handler is the part that needs real thought. It closes the drop-down at once, and the comment in the constructor explains that a single click both toggles and commits. For two states that is ideal, because the other value is always one click away. For three states it is awkward: the check box cycles from unchecked to checked to indeterminate and back to unchecked, so going from null to true would mean opening the drop-down twice and storing false on the way. A nullable property should not pass through a wrong stored value to reach the right one. So in three-state mode the click only cycles, and the drop-down stays open.

Once clicks no longer commit, the keyboard needs a clear way to do it. Leaving the drop-down should return whatever the box shows, since only Escape sets `_escKeyPressed`. For Enter I do not want to depend on what the host does with the key, so the preview handler closes the drop-down itself when `ThreeState` is on. I limit that to three-state mode; for a plain boolean, Enter goes on to the host as it does now. Closing from within a preview event is slightly unusual, and how the host treats the rest of that key press still has to be checked by hand in a property grid.

For the conversions I prefer two small static methods over conditions inside `EditValue`. One maps a value to a `CheckState`: null becomes `Indeterminate`, and anything else goes through the same unboxing cast as before. The other maps back: `Checked` to true, `Unchecked` to false, and `Indeterminate` to null. Keeping the cast matters, because a string or an integer still fails with an `InvalidCastException`. That points to a wrongly configured property, and I do not want to hide it behind an undetermined box.

The return path needs no special case for plain booleans. In two-state mode the box is indeterminate only if null came in and the user never clicked, so returning null is the same as returning the original value. As soon as the user clicks, the result is a real boolean. A mixed selection that is opened and left alone therefore yields null again, and no arbitrary value is imposed on the objects.

Take a `bool?` property holding null. Under the present lines the cast throws and the edit never gets going. Under the new ones the box opens indeterminate with `ThreeState` on; one click shows it unchecked, a second shows it checked, and Enter then returns true. Pressing Escape at that point instead returns null, because the flag is set and the original value is used.

Now take the same property holding true. Today one click unchecks the box, closes the drop-down and yields false, and null is out of reach. With the new behaviour one click shows the indeterminate state and Enter returns null, while a second click before Enter gives false. A plain bool holding true behaves as it always has: `ThreeState` is off, the click unchecks the box, the drop-down closes, and false is returned.

Some text becomes untrue and has to follow. The class summary says that the edited value must be a boolean, the constructor comment promises that every click commits, and the summary of the key handler speaks only of Escape. The documentation of the value parameter and of the return value should also say what null means, since anyone attaching this editor to a property will want to know that. The constructor and the public method signatures stay as they are, so existing uses of the editor should compile unchanged.

Tests can drive `EditValue` with a fake editor service whose drop-down call manipulates the control it receives, for example by raising clicks. They should pin down null on a `bool?` with zero, one and two clicks, true on a `bool?` reaching null, and null on a plain bool returning null untouched and false after a click. They should also check that a click closes the drop-down for a plain bool but not for a nullable one, that a nullable edit followed by a plain one on the same editor goes back to two states, and that a non-boolean value still throws.

@@ -7,7 +7,9 @@
 namespace TrackPLAN.BusinessComponents.Property
 {
   /// <summary>
-  /// Drop-down property editor that shows a single check box; the edited value must be a boolean.
+  /// Drop-down property editor that shows a single check box; the edited value must be a boolean or
+  /// null. Null is shown as the indeterminate state, which the user can select only when the
+  /// property is declared as a nullable boolean.
   /// </summary>
   internal class CheckboxTypeEditor : UITypeEditor
   {
@@ -30,8 +32,8 @@
       _checkBox.Padding = new Padding (5, 0, 5, 0);
       _checkBox.Text = checkBoxText;
       _checkBox.AutoSize = true;
-      // A click closes the drop-down at once, so a single click both toggles and commits the
-      // value.
+      // With two states, a click closes the drop-down at once, so a single click both toggles and
+      // commits the value. With three states, a click only moves to the next state.
       _checkBox.Click += CheckBox_Click;
       _checkBox.PreviewKeyDown += CheckBox_PreviewKeyDown;
     }
@@ -52,8 +54,8 @@
     /// </summary>
     /// <param name="context">Contexte.</param>
     /// <param name="provider">Fournisseur de services.</param>
-    /// <param name="value">Valeur actuelle.</param>
-    /// <returns>Nouvelle valeur de la propriété.</returns>
+    /// <param name="value">Valeur actuelle, null si elle est indéterminée.</param>
+    /// <returns>Nouvelle valeur de la propriété, null si elle reste ou devient indéterminée.</returns>
     public override object EditValue (ITypeDescriptorContext context, IServiceProvider provider, object value)
     {
       if (context != null && provider != null)
@@ -61,8 +63,10 @@
         _editorService = provider.GetService (typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
         if (_editorService != null)
         {
-          // Throws if the value is not a boolean, since the cast is unboxing.
-          _checkBox.Checked = (bool) value;
+          // Set for every edit, since the previous one may have been for another kind of property.
+          _checkBox.ThreeState = IsNullableBoolean (context);
+          // A null value is shown as indeterminate even when the user cannot select that state.
+          _checkBox.CheckState = ToCheckState (value);
           // Cleared before each drop-down so an Escape from a previous edit does not cancel this
           // one.
           _escKeyPressed = false;
@@ -71,7 +75,7 @@
           // Escape keeps the original value even if the box was toggled before the key press.
           if (!_escKeyPressed)
           {
-            return _checkBox.Checked;
+            return ToPropertyValue (_checkBox.CheckState);
           }
         }
       }
@@ -90,7 +94,51 @@
     }
 
     /// <summary>
-    /// Sélection d'un item par la touche ESC.
+    /// Indique si la propriété éditée est un booléen pouvant être indéterminé.
+    /// </summary>
+    /// <param name="context">Contexte.</param>
+    /// <returns>true si la propriété est de type bool?, sinon false.</returns>
+    private static bool IsNullableBoolean (ITypeDescriptorContext context)
+    {
+      // The declared type decides, not the value: a nullable property that is currently true or
+      // false must still be able to go back to null.
+      return context.PropertyDescriptor != null
+        && context.PropertyDescriptor.PropertyType == typeof(bool?);
+    }
+
+    /// <summary>
+    /// Convertit la valeur de la propriété en état de la case à cocher.
+    /// </summary>
+    /// <param name="value">Valeur de la propriété.</param>
+    /// <returns>Etat correspondant de la case à cocher.</returns>
+    private static CheckState ToCheckState (object value)
+    {
+      if (value == null)
+      {
+        return CheckState.Indeterminate;
+      }
+      // Throws if the value is not a boolean, since the cast is unboxing.
+      return ((bool) value) ? CheckState.Checked : CheckState.Unchecked;
+    }
+
+    /// <summary>
+    /// Convertit l'état de la case à cocher en valeur de la propriété.
+    /// </summary>
+    /// <param name="state">Etat de la case à cocher.</param>
+    /// <returns>true, false, ou null si l'état est indéterminé.</returns>
+    private static object ToPropertyValue (CheckState state)
+    {
+      // With two states, indeterminate means that null came in and the box was never clicked, so
+      // null is also the unchanged value.
+      if (state == CheckState.Indeterminate)
+      {
+        return null;
+      }
+      return state == CheckState.Checked;
+    }
+
+    /// <summary>
+    /// Annulation par la touche ESC, ou validation par la touche Entrée pour un booléen nullable.
     /// </summary>
     /// <param name="sender">Emetteur de l'événement.</param>
     /// <param name="e">Arguments relatifs à l'événement.</param>
@@ -101,6 +149,11 @@
       {
         _escKeyPressed = true;
       }
+      else if (e.KeyCode == Keys.Enter && _checkBox.ThreeState)
+      {
+        // Clicks do not commit with three states, so Enter does it.
+        CloseDropDownWindow();
+      }
     }
 
     /// <summary>
@@ -110,7 +163,12 @@
     /// <param name="e">Arguments relatifs à l'événement.</param>
     private void CheckBox_Click(object sender, EventArgs e)
     {
-      CloseDropDownWindow();
+      // With three states the drop-down stays open, otherwise the user would have to commit an
+      // intermediate state to reach the wanted one.
+      if (!_checkBox.ThreeState)
+      {
+        CloseDropDownWindow();
+      }
     }
   }
 }
